The intro characters always enter the same way: each is parked at (-900, -175, 0), then slides 540 units right over exactly one second. These numbers are written into the reset loop and into ten near-identical tween lines, one per listed level. Adjusting the entrance for a different canvas size, or making it quicker, means editing the code in eleven places and keeping them in step. The start position, slide distance and slide duration should be settable in the inspector. The defaults must keep today's entrance exactly, and the level-to-character mapping and the dialogue texts must not change.

On enable, the component loops over the five entries of `Character`. It hides each one and sets its local position to the literal `new Vector3(-900, -175, 0)`. The switch on `PlayArea.GetInstance.WhichLevel` then picks one character for ten specific levels. Each case does four things: it activates the character, creates a `Sequence`, appends a `DOLocalMove` to the current local position plus `new Vector3(540, 0, 0)` with a duration of `1f`, and writes that character's line into the `Main_Character_TextBG` label. The parking spot, the distance and the timing are all literals, and the distance and timing are repeated in every case.

The entrance motion is really one behaviour with three parameters, but it is spelled out ten times with the numbers baked in. Two problems follow. A designer who wants the slide to start further left for a wider reference resolution, or finish in half a second, has no knob to turn. And anyone who does change it in code has to touch the reset line and all ten tween lines. Missing one case would leave one level's character moving differently from the rest.

I want three public fields next to `Character`: `StartPosition`, `SlideDistance` and `SlideDuration`. Their initializers are `new Vector3(-900, -175, 0)`, `540f` and `1f`, so an untouched scene behaves exactly as today. Defaults set in field initializers also apply when the component is created from code. The scene builder does that with `AddComponent<CharacterScript>()` and then fills `Character[i]`, so that path keeps the old entrance without extra setup. In a scene saved before this change, Unity leaves the initializer values in place for fields it has no serialized data for, so those scenes keep the same motion as well.

To make the fields take effect everywhere, I pull the repeated "activate, build the sequence, append the move" lines into one private helper that takes the character's `GameObject`. Each case then calls the helper with the same index it uses now, followed by its unchanged `GameObject.Find(...)` text line. The reset loop uses `StartPosition` instead of the literal. With that, every setting is read in exactly one place.

One alternative the code itself suggests is to keep all ten cases as they are and only replace `540` and `1f` with the field names in each tween line. That would work, but it keeps ten copies of the same motion code. The next tweak, such as adding an ease, would again mean ten edits. Another option is to turn the relative move into an absolute target position. I am not doing that: the existing comment explains that the move is relative to the freshly reset position. Keeping it relative means `StartPosition` and `SlideDistance` combine predictably, and the final x is simply their sum. I also keep the `Sequence` wrapper with its single `Append` rather than calling `DOLocalMove` directly, so the tween is built the same way as today.

The comments need to follow the code. The header says the characters are parked "off screen at the left" and slid "540 units right over one second". Those are now only the defaults, so the header has to say the values come from the new fields and give the defaults. The reset-loop comment speaks of "-900" and of adding "540", so it becomes a statement about `StartPosition` and `SlideDistance`. The comment in case 1 explaining that x goes from -900 to -360 moves into the helper, qualified as "with the defaults". The comment about `GameObject.Find` only finding active objects stays with the text line in case 1, because that line does not move.

Edge cases: a negative `SlideDistance` simply slides the character left, which is a legitimate choice for a right-hand entrance. A duration of zero should complete the move immediately. A negative duration makes no sense, so I clamp it with `Mathf.Max(0f, SlideDuration)` when building the tween rather than passing it through. I do not touch the `Character` array or its five-entry assumption, because the loop still indexes 0 to 4 just as before. Levels not listed in the switch still leave every character hidden at the parking spot and leave the label text as it is.

Take level 1 with the defaults. Today Rihaanna starts at (-900, -175, 0) and tweens to (-360, -175, 0) over one second. With the new fields left at their defaults, the reset sets the same (-900, -175, 0), the helper adds (540, 0, 0), and the tween runs for `Mathf.Max(0f, 1f)`, which is one second. The result is identical, and the label gets the same Rihaanna text.

Now take level 29 with `StartPosition` set to (-1200, -175, 0), `SlideDistance` to 840 and `SlideDuration` to 0.5 in the inspector. Today that is impossible without editing code; Scarlet would go from -900 to -360 in one second. With the new fields she starts at x = -1200 and ends at x = -360 after half a second. The zombie text appears unchanged. Levels 9 and 29 both use index 3 and therefore both use the new settings, which is the point of routing every case through one helper.

Callers see no difference other than the three new inspector fields. `Character` keeps its name, type and default size, so `characterScript.Character [i] = ...` still compiles and works. The helper is private. The switch keeps the same level numbers mapped to the same indices, and every dialogue string stays character for character. No other file should need changing.

A play-mode test should pin down several things. With default fields, enabling the component at level 1 ends with character 0 active at local x = -360 after the tween finishes, and with the other four inactive at (-900, -175, 0). Custom `StartPosition` and `SlideDistance` values should give a final x equal to their sum. An unlisted level such as 2 should leave all five inactive at `StartPosition`. Disabling and re-enabling after a completed tween should land at the same final position rather than drifting further right. A zero or negative `SlideDuration` should finish the move immediately without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's intro character. On enable it hides all five character objects and parks them
- * off screen at the left. It then reads PlayArea.GetInstance.WhichLevel and, for the listed
- * levels, activates one character, slides it 540 units right over one second, and writes that
+ * at StartPosition (off screen at the left by default). It then reads
+ * PlayArea.GetInstance.WhichLevel and, for the listed levels, activates one character, slides it
+ * SlideDistance units right (540 by default) over SlideDuration seconds (one by default), and writes that
  * character's line into the Main_Character_TextBG label. Each character index appears for two
  * levels; for any other level all five stay hidden and the label text is left unchanged.
  */
@@ -16,14 +17,30 @@
     /// </summary>
     public GameObject[] Character = new GameObject[5];
 
+    /// <summary>
+    /// Local position every character is parked at on enable, before it slides in.
+    /// </summary>
+    public Vector3 StartPosition = new Vector3(-900, -175, 0);
+
+    /// <summary>
+    /// How far, in local units, the character moves right during its entrance. A negative value
+    /// slides it left instead.
+    /// </summary>
+    public float SlideDistance = 540f;
+
+    /// <summary>
+    /// Length of the entrance slide in seconds. Negative values are treated as zero.
+    /// </summary>
+    public float SlideDuration = 1f;
+
     void OnEnable()
     {
         for (int index = 0; index < 5; index++)
         {
             Character[index].SetActive(false);
-            // Resetting to -900 on every enable gives each tween the same start; without it the
-            // relative move below would add 540 each time the screen reopened.
-            Character[index].GetComponent<RectTransform>().transform.localPosition = new Vector3(-900, -175, 0);
+            // Resetting to StartPosition on every enable gives each tween the same start; without it
+            // the relative move in SlideIn would add SlideDistance each time the screen reopened.
+            Character[index].GetComponent<RectTransform>().transform.localPosition = StartPosition;
         }
 
         // Levels 1 and 18 use index 0, 3 and 22 use index 1, 6 and 28 use index 2, 9 and 29 use
@@ -31,71 +48,62 @@
         switch (PlayArea.GetInstance.WhichLevel)
         {
             case 1: // Rihaanna
-                Character[0].SetActive(true);
-                Sequence mySequence0 = DOTween.Sequence();
-                // The destination is read from the position just reset, so x goes from -900 to
-                // -360.
-                mySequence0.Append(Character[0].transform.DOLocalMove(Character[0].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[0]);
                 // GameObject.Find only returns active objects, so the text label must be active
                 // when this runs.
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am special agent Rihaanna from C.I.D.X.\n There is a dead body found here...\n You have to help me in founding the clues related to this murder...";
                 break;
             case 3: // Alex
-                Character[1].SetActive(true);
-                Sequence mySequence1 = DOTween.Sequence();
-                mySequence1.Append(Character[1].transform.DOLocalMove(Character[1].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[1]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hey, I'm agent Alex from Special Branch.\n I think this person was murdered by someone.\n You have to help me in founding the clues related to this murder...";
                 break;
             case 6: // Mike
-                Character[2].SetActive(true);
-                Sequence mySequence2 = DOTween.Sequence();
-                mySequence2.Append(Character[2].transform.DOLocalMove(Character[2].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[2]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am head officer from Wakanda.\n Here are some hidden clue of the murderer.\n You have to help me in founding the clues related to this murder...";
                 break;
             case 9: // Scarlet
-                Character[3].SetActive(true);
-                Sequence mySequence3 = DOTween.Sequence();
-                mySequence3.Append(Character[3].transform.DOLocalMove(Character[3].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[3]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hey, I am agent Scarlet from Special Crime Branch.\n I have come here to solve this murder case.\n You have to help me in founding the clues related to this murder...";
                 break;
             case 11: // Spar Row
-                Character[4].SetActive(true);
-                Sequence mySequence4 = DOTween.Sequence();
-                mySequence4.Append(Character[4].transform.DOLocalMove(Character[4].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[4]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am Special agent Black Sperrow from S.H.I.E.L.D.X.\n This case is handled to me.\n You have to help me in founding the clues related to this murder...";
                 break;
             // Same character as level 1, with slightly different intro wording.
             case 18: // Rihaanna
-                Character[0].SetActive(true);
-                Sequence mySequence5 = DOTween.Sequence();
-                mySequence5.Append(Character[0].transform.DOLocalMove(Character[0].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[0]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am Rihanna from C.I.D.X.\n There is a dead body found here...\n You have to help me in founding the clues related to this murder...";
                 break;
             case 22: // Alex
-                Character[1].SetActive(true);
-                Sequence mySequence6 = DOTween.Sequence();
-                mySequence6.Append(Character[1].transform.DOLocalMove(Character[1].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[1]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hey, I'm agent Alex from Special Branch.\n I think this person was murdered by someone.\n You have to help me in founding the clues related to this murder...";
                 break;
             case 28: // Mike
-                Character[2].SetActive(true);
-                Sequence mySequence7 = DOTween.Sequence();
-                mySequence7.Append(Character[2].transform.DOLocalMove(Character[2].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[2]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am head officer from Wakanda.\n Here are some hidden clue of the murderer.\n You have to help me in founding the clues related to this murder...";
                 break;
             // Same character as level 9, but the text describes a different objective.
             case 29: // Scarlet - Zombie
-                Character[3].SetActive(true);
-                Sequence mySequence8 = DOTween.Sequence();
-                mySequence8.Append(Character[3].transform.DOLocalMove(Character[3].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[3]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hey, I am agent Scarlet from Special Crime Branch.\n Here are two ZOMBIES are found.\n You have to help me in killing these two ZOMBIES...";
                 break;
             case 37: // Spar Row
-                Character[4].SetActive(true);
-                Sequence mySequence9 = DOTween.Sequence();
-                mySequence9.Append(Character[4].transform.DOLocalMove(Character[4].GetComponent<RectTransform>().transform.localPosition + new Vector3(540, 0, 0), 1f));
+                SlideIn(Character[4]);
                 GameObject.Find("Main_Character_TextBG").GetComponentInChildren<UnityEngine.UI.Text>().text = "Hello, I am Special agent Black Sperrow from S.H.I.E.L.D.X.\n This case is handled to me.\n You have to help me in founding the clues related to this murder...";
                 break;
         }
     }
+
+    /// <summary>
+    /// Activates the given character and slides it SlideDistance units right from where it was
+    /// parked, over SlideDuration seconds.
+    /// </summary>
+    void SlideIn(GameObject character)
+    {
+        character.SetActive(true);
+        Sequence mySequence = DOTween.Sequence();
+        // The destination is read from the position just reset, so with the defaults x goes from
+        // -900 to -360.
+        mySequence.Append(character.transform.DOLocalMove(character.GetComponent<RectTransform>().transform.localPosition + new Vector3(SlideDistance, 0, 0), Mathf.Max(0f, SlideDuration)));
+    }
 }
